The game map spawns a batch of one or two sakura petals under the map root every second, but it never keeps track of the clones it makes. When GameMapInit runs again for a new stage, the petals from the previous run are still sitting under the map root next to the fresh ones. Nothing in the class limits how many petals can exist at once either, so if they linger the count keeps growing. Re-initialising the map should start from a clean map, and the number of live petals should stay bounded.

Today the spawning lives in ShowSakura, which Update calls every frame. Once InitMap1 has set m_MapObj1.bShow and the timer in m_MapObj1.fShowSaKuraTime has come due, the loop instantiates Map1SakuraObj nCreateCount times. Each clone is parented to m_MapObj1.RootObj, placed in one of three areas and started with ObjectDelayManager.ShowGameMapSakura. After the loop the timer moves to Time.time plus fShowSaKuraDelay, which InitMap1 sets to 1.0f. Each clone is a local variable that goes out of scope at the end of its iteration. The class keeps no reference to anything it has spawned.

That has two consequences, and both come from the same gap. First, GameMapInit can be called again. As far as I know, GamePlayManager fetches the component from GamePlayRoot/GameMapRoot and calls GameMapInit when it sets up play, so a second stage on the same screen runs it a second time. That call reloads the background, restarts the tree tweens and resets the timer. It does nothing about the petals already under RootObj, so they stay in the hierarchy, and if any are still mid-animation they are visible next to the new ones. Second, no bound exists anywhere. Whether petals pile up depends entirely on ObjectDelayManager. It probably removes them once the animation ends, but that still has to be checked, and this class should not depend on it to stay sane.

Some numbers. With the present lines, if init happens at Time.time 10, batches come at about 11, 12, 13 and on, each of Random.Range( 1, 3 ) clones, so 1 or 2. Over the following 30 seconds that is between 30 and 60 clones. If petals outlive their animation, all of them remain under the map root, and a later GameMapInit leaves every one of them in place. With the new lines the same run stops growing at 20 live petals. A batch that comes due while 19 are alive and draws 2 spawns only 1. A batch that comes due with 20 alive spawns none, and the timer still restarts one second later. A second GameMapInit destroys every tracked petal before the new session starts.

To track the clones I give the nested MapObj1 a List<GameObject> of live petals and an int cap. MapObj1 already describes itself as holding the first map's object references, the spawn flag and the timing. The clones are exactly that kind of state, and keeping them next to fShowSaKuraTime means all of this map's spawn state stays in one place. The list is initialised in its field declaration. That way it exists even if Update runs before GameMapInit, and the early return on bShow already covers that case anyway. The list needs System.Collections.Generic, so I add that using next to UnityEngine.

The cap is set in InitMap1 next to fShowSaKuraDelay, because that is where the map's spawn tuning already lives. I pick 20, which comfortably exceeds what a one-second rhythm of 1 or 2 petals produces while a petal is animating, so in normal play the cap should rarely bite. A default in the class would also work. But the delay is set in InitMap1, not in MapObj1, and I would rather the two tuning values sit side by side. Before GameMapInit the cap is 0, but bShow is false then, so nothing tries to spawn.

The list has to forget petals that have already gone away. Otherwise the count would reach the cap and freeze spawning for good, even if ObjectDelayManager does destroy its objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a backwards loop with RemoveAt for entries where null equals the element is enough. I run this pruning only when a batch is due, not every frame. The list only matters at spawn time, and there is no point walking it sixty times a second. I write the loop in the same spelled-out style as the rest of the file rather than with a lambda and RemoveAll.

Inside the due branch, after pruning, I compute how many slots are free: nMaxSakuraCount minus SakuraList.Count. If nCreateCount exceeds that, I lower it to the free count. A negative or zero value just means the for loop does not run, so no extra branch is needed. Each new clone is added to the list right after Instantiate, before it is parented and positioned. I still restart the timer even when nothing spawned. That matches the existing comment that batches do not catch up, and it avoids a burst of spawns on the very next frame after a petal disappears.

For the re-init case I add a small method that walks the list, destroys every entry that is still alive, and clears the list. GameMapInit calls it before ChangeBackImage, so by the time InitMap1 arms the timer again the map root holds no petals from the earlier session. I put the call in GameMapInit rather than in InitMap1. Clearing belongs to "start this map over", and GameMapInit is the entry point the caller uses. InitMap1 is about arming the first map's decorations. I leave bShow alone in the clearing method. InitMap1 sets it straight afterwards, and resetting it would only add a state the reader has to reason about.

I considered hooking OnDisable or OnDestroy to clear petals when the map root goes away. While the object is inactive Update does not run, so no spawning happens then, and on destroy the petals go with RootObj since they are its children. The observable problem lives at re-init and in growth. Tying the clean-up to GameMapInit fixes the first, and the cap fixes the second, without guessing at how the screen is shown or hidden elsewhere.

Several things stay as they are: the area choice, the position ranges, the reset to local scale 1, the ShowGameMapSakura call, the one-second delay, the tree tweens, the background path. GameMapInit keeps its signature, so the caller's call compiles and behaves the same, apart from the petals from before being gone. The field initialiser in the caller that does new GameMapManager() is unaffected, because MapObj1 still has no constructor logic beyond field initialisers.

Some comments need mending. The header says GameMapInit loads the background and starts the trees swaying. It now also clears the previous petals, and MapObj1 now tracks and caps the clones, so I extend that description. The comment on nCreateCount says this gives 1 or 2 clones. That is still what the draw gives, but the number actually spawned can now be lower, so I say that the cap can trim it. The MapObj1 summary lists what the class holds, so I add the live clones and the cap to it.

On edge cases: an entry destroyed between pruning and the clear is skipped by the not-null check before Destroy. Calling GameMapInit before any spawn finds an empty list and does nothing extra. If ObjectDelayManager destroys petals on its own, the list simply shrinks at each due batch and behaviour matches today until 20 are alive at once. If it never destroys them, the map root now holds at most 20 petals instead of an ever-growing number.

A test should pin down three things. After a due batch, SakuraList.Count equals the number of clones created. With nMaxSakuraCount live petals, a due batch creates none but still moves fShowSaKuraTime forward by fShowSaKuraDelay. A second GameMapInit leaves RootObj with no petals from the first session and an empty list. It is also worth checking that destroying a petal by hand frees a slot at the next batch.

@@ -1,9 +1,11 @@
 /*
  * Builds a game map screen: Awake caches the background widget, the map root and three trees, and
- * GameMapInit, which must come later, loads the background and starts the trees swaying. Update
- * then spawns sakura clones under the map root on a timer kept in the nested MapObj1.
+ * GameMapInit, which must come later, clears the sakura left from an earlier init, loads the
+ * background and starts the trees swaying. Update then spawns sakura clones under the map root on a
+ * timer kept in the nested MapObj1, which also tracks the live clones and caps how many there are.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameMapManager : MonoBehaviour {
 	
@@ -44,6 +46,9 @@
 	{
 		m_nSelectMap					= WorldMapInfoManager.GetInstance().m_nSelectWorldMapStage;
 		
+		// Petals from an earlier init must not stay on the map for the new one.
+		ClearSakura();
+		
 		
 		ChangeBackImage();
 		ChangeMapObject();
@@ -76,6 +81,8 @@
 		
 		//사쿠라 나무
 		m_MapObj1.fShowSaKuraDelay						= 1.0f;
+		// At most this many petals stay alive under the map root at once.
+		m_MapObj1.nMaxSakuraCount						= 20;
 		// The first batch comes one delay after init: init at time 10 gives a first spawn at 11.
 		m_MapObj1.fShowSaKuraTime						= Time.time + m_MapObj1.fShowSaKuraDelay;
 		m_MapObj1.bShow									= true;
@@ -109,8 +116,8 @@
 		if ( false == m_MapObj1.bShow )
 			return;
 		
-		// Integer Random.Range excludes the max, so this gives 1 or 2 clones, and the index below
-		// gives area 0, 1 or 2.
+		// Integer Random.Range excludes the max, so this gives 1 or 2 clones, which the live cap may
+		// trim below, and the index below gives area 0, 1 or 2.
 		int nCreateCount			= Random.Range( 1, 3 );
 		int	nIndex					= 0;
 		
@@ -119,10 +126,18 @@
 		
 		if ( m_MapObj1.fShowSaKuraTime <= Time.time )
 		{
+			// Forget clones that are already destroyed, then spawn only as many as the cap allows.
+			RemoveDeadSakura();
+			
+			int nFreeCount			= m_MapObj1.nMaxSakuraCount - m_MapObj1.SakuraList.Count;
+			if ( nCreateCount > nFreeCount )
+				nCreateCount		= nFreeCount;
+			
 			for ( int i = 0 ; i < nCreateCount ; i++ )
 			{
 				nIndex				= Random.Range( 0, 3 );
 				GameObject Sakura	= Instantiate( Map1SakuraObj );
+				m_MapObj1.SakuraList.Add( Sakura );
 				// Setting parent keeps the world scale, so local scale is reset to 1.
 				Sakura.transform.parent			= m_MapObj1.RootObj.transform;
 				Sakura.transform.localScale		= new Vector3( 1, 1, 1 );
@@ -159,9 +174,33 @@
 	
 	
 	
+	void RemoveDeadSakura()
+	{
+		// A destroyed clone compares equal to null, so its entry no longer counts as live.
+		for ( int i = m_MapObj1.SakuraList.Count - 1 ; i >= 0 ; i-- )
+		{
+			if ( null == m_MapObj1.SakuraList[i] )
+				m_MapObj1.SakuraList.RemoveAt( i );
+		}
+	}
+	
+	
+	void ClearSakura()
+	{
+		for ( int i = 0 ; i < m_MapObj1.SakuraList.Count ; i++ )
+		{
+			if ( null != m_MapObj1.SakuraList[i] )
+				Destroy( m_MapObj1.SakuraList[i] );
+		}
+		
+		m_MapObj1.SakuraList.Clear();
+	}
+	
+	
+	
 	/// <summary>
-	/// Holds the first map's object references, the spawn flag, the next spawn time and the gap
-	/// between batches.
+	/// Holds the first map's object references, the spawn flag, the next spawn time, the gap
+	/// between batches, the live sakura clones and the cap on how many may be alive at once.
 	/// </summary>
 	public class MapObj1
 	{
@@ -175,5 +214,8 @@
 		public bool					bShow;
 		public float				fShowSaKuraTime;
 		public float				fShowSaKuraDelay;
+		
+		public int					nMaxSakuraCount;
+		public List<GameObject>		SakuraList			= new List<GameObject>();
 	}
 }
